The MP4 writer only records audio as 48 kHz stereo 16-bit PCM. Sources that deliver 44.1 kHz or mono audio would have to be resampled or remixed before they reach the writer. If they are not, their samples are sized wrongly and stamped with durations computed for 48 kHz. The writer should accept 16-bit PCM at 44.1 or 48 kHz, mono or stereo, and encode it to AAC at that format, with mono getting a proportionate bitrate. It should reject formats the AAC encoder cannot take before any file is created. Existing callers that rely on 48 kHz stereo must behave exactly as today.

Today the constructor builds the AAC output type with fixed values: two channels, 48000 samples per second, 16 bits per sample and 24000 bytes per second. The PCM input type mirrors this with a block alignment of 4 and 192000 bytes per second. WriteAudio fixes the same format a second time. It sizes every buffer as `frames * 4` and computes each duration as `frames * 10_000_000 / 48000`. Nothing in the class lets a caller say anything else about the audio. The doc comment on WriteAudio simply declares the data to be interleaved 48 kHz stereo.

The weakness is that the format is both implicit and fixed in three places. A 44.1 kHz or mono capture device is common. Its audio cannot be recorded unless someone resamples and remixes it upstream. If someone instead passes such data through as it stands, the result is silently wrong. Take 441 mono frames at 44100 Hz. The present lines copy 1764 bytes, twice what the caller owns. They stamp the sample with a duration of 441 × 10,000,000 / 48000 = 91,875 ticks, although the real length is 100,000.

The Media Foundation AAC encoder natively takes 16-bit PCM at 44100 or 48000 Hz with one or two channels. The cleanest fix is to describe the real input format to the sink writer. The encoder then produces AAC at that rate and channel count, and no conversion happens in our code at all. I will add two optional constructor parameters, the sample rate and the channel count, defaulting to 48000 and 2. The existing call site passes six arguments, so it keeps compiling and keeps getting exactly the stream it gets now.

I considered resampling inside WriteAudio so that the output could stay at 48 kHz stereo. That would mean writing a resampler and a channel mixer in this class. It would also add latency and state between calls, and it duplicates what the encoder already handles when told the truth. Letting the sink writer insert its own resampler by declaring a PCM input that differs from the AAC output is also possible. However, that depends on the optional resampler transform being found and loaded. Passing the format straight through is simpler and deterministic.

The constructor stores the rate and channel count, and it also stores a block alignment of two bytes per channel, because that value drives three things. The input type's AudioBlockAlignment is set from it. So is AudioAvgBytesPerSecond, now computed as sample rate times block alignment. WriteAudio uses it to size buffers. For the default case the values are 4 and 48000 × 4 = 192000, the same constants as before. The AAC output type takes the same rate and channel count as casts to uint, so the input and output agree.

The AAC bitrate has to change with the channel count. The encoder accepts only a few average byte rates: 12000, 16000, 20000 and 24000. I will keep 24000 bytes per second, which is 192 kbit/s and matches the public AudioBitrate constant, for stereo. Mono gets half of that, 12000 bytes per second or 96 kbit/s, which is one of the allowed values. A small public static helper returns the bitrate in bits per second for a channel count. The output type divides that by 8. The public AudioBitrate constant stays as it is, because other code may read it.

Validation belongs at the very top of the constructor. It must come before the sink writer is created from the path, because a rejected format should not leave an empty file behind. It only applies when withAudio is true. Without audio the parameters are irrelevant and WriteAudio returns early anyway, because _audioStream stays at -1. I will expose the rule as a public static predicate so the recording session can check a device format before it commits to a writer. On failure the constructor throws ArgumentOutOfRangeException. The exception names whichever parameter is actually wrong, blaming the channel count when the rate is valid, and its message states the supported combinations. This is a new exception only for inputs that used to produce broken files. Valid callers see no difference.

WriteAudio now computes the byte count as frames times the stored block alignment. It computes the duration with the stored sample rate as the divisor. The silence path and the copy path both use the same byte count, so a null source still clears exactly the buffer it allocated. For the default format, 480 frames still become 1920 bytes and 480 × 10,000,000 / 48000 = 100,000 ticks. With the new lines, 441 mono frames at 44100 Hz become 882 bytes and 441 × 10,000,000 / 44100 = 100,000 ticks, which is correct.

The sample rate can only be 44100 or 48000 when audio is enabled, so the division in WriteAudio never divides by zero while an audio stream exists. Without audio, WriteAudio returns before reaching the division. The frames × block alignment product stays within int for any realistic chunk size, just as frames × 4 did before.

I will also add read-only AudioSampleRate and AudioChannels properties. The session probably converts frame counts to its AudioTime on its own side. With these properties it can read the format back from the writer instead of repeating the constants. They only report what the constructor stored and change no behaviour.

Several comments become false and must change with the code. The file header says the AAC stream is fed with 48 kHz stereo PCM. The output-type comment says 24000 bytes per second matches AudioBitrate. The input-type comment derives 192000 from a 4-byte block. The WriteAudio doc comment declares 48 kHz stereo, the byte-count comment says each stereo frame is 4 bytes, and the duration comment works its example only at 48000. Each will state the general rule and keep the default case as its example.

The video path is untouched. ComputeVideoBitrate, CopyVideoFrame, WriteVideo, Write, Finish and Dispose need no change, and neither does the lock discipline. Audio samples still go through Write, so samples arriving after Finish are still dropped.

Tests can pin down the pure parts without starting Media Foundation. The predicate should accept 44100 and 48000 with one or two channels. It should reject cases such as 32000 Hz stereo, 48000 Hz with six channels, and zero channels. The bitrate helper should return 192000 for stereo and 96000 for mono. A constructor test with withAudio true and an unsupported rate should throw ArgumentOutOfRangeException and leave no file at the path. One with withAudio false and the same rate should not throw on account of the audio arguments.

Given a Media Foundation environment, a further test could write a short mono 44.1 kHz recording. It would then check that the resulting audio track reports that rate and one channel. That is an integration concern, though, and the unit tests above cover the arithmetic that this change actually alters.

@@ -1,7 +1,8 @@
 /*
  * Encodes captured video frames and optional stereo PCM audio into an MP4 file through a Media
  * Foundation sink writer. The constructor sets up an H.264 stream fed with 32-bit RGB frames and,
- * if asked, an AAC stream fed with 48 kHz stereo 16-bit PCM, then starts writing. Callers fill a
+ * if asked, an AAC stream fed with 16-bit PCM at 44.1 or 48 kHz, mono or stereo (48 kHz stereo
+ * unless told otherwise), then starts writing. Callers fill a
  * buffer with CopyVideoFrame and pass it to WriteVideo, and push audio through WriteAudio. Both
  * paths go through Write, which shares one lock with Finish, so once Finish has run any later
  * samples are quietly dropped.
@@ -23,6 +24,16 @@
     /// A value of -1 means the file has no audio stream, and WriteAudio then does nothing.
     /// </summary>
     private readonly int _audioStream = -1;
+    /// <summary>
+    /// Sample rate and channel count of the PCM that WriteAudio expects. The AAC stream uses the
+    /// same values, since the PCM is handed to the encoder without resampling or remixing.
+    /// </summary>
+    private readonly int _audioSampleRate;
+    private readonly int _audioChannels;
+    /// <summary>
+    /// Bytes per interleaved PCM frame: two bytes per channel, so 4 for stereo and 2 for mono.
+    /// </summary>
+    private readonly int _audioBlockAlign;
     private readonly int _width;
     private readonly int _height;
     /// <summary>
@@ -36,11 +47,27 @@
     /// </summary>
     private static int _mfStarted;
 
-    public Mp4Writer(string path, int width, int height, int fps, bool withAudio, uint bitrate)
-    {
+    /// <summary>Sample rate of the PCM that WriteAudio expects, in Hz.</summary>
+    public int AudioSampleRate => _audioSampleRate;
+
+    /// <summary>Channel count of the PCM that WriteAudio expects.</summary>
+    public int AudioChannels => _audioChannels;
+
+    public Mp4Writer(string path, int width, int height, int fps, bool withAudio, uint bitrate,
+        int audioSampleRate = 48000, int audioChannels = 2)
+    {
+        // Checked before the sink writer exists so that a rejected format leaves no file behind.
+        if (withAudio && !IsSupportedAudioFormat(audioSampleRate, audioChannels))
+            throw new ArgumentOutOfRangeException(
+                audioSampleRate is 44100 or 48000 ? nameof(audioChannels) : nameof(audioSampleRate),
+                $"AAC needs 16-bit PCM at 44100 or 48000 Hz with 1 or 2 channels, got {audioSampleRate} Hz with {audioChannels} channels.");
+
         EnsureStarted();
         _width = width;
         _height = height;
+        _audioSampleRate = audioSampleRate;
+        _audioChannels = audioChannels;
+        _audioBlockAlign = audioChannels * 2;
 
         using var attributes = MediaFactory.MFCreateAttributes(2);
         attributes.Set(SinkWriterAttributeKeys.ReadwriteEnableHardwareTransforms, 1u);
@@ -102,27 +129,34 @@
 
         if (withAudio)
         {
+            // The AAC stream keeps the PCM rate and channel count, so the encoder needs no
+            // resampler in front of it.
+            uint channels = (uint)audioChannels;
+            uint sampleRate = (uint)audioSampleRate;
+
             using (var output = MediaFactory.MFCreateMediaType())
             {
                 output.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
                 output.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
-                output.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-                output.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+                output.Set(MediaTypeAttributeKeys.AudioNumChannels, channels);
+                output.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, sampleRate);
                 output.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-                // 24000 bytes/s is 192 kbit/s, the same as AudioBitrate.
-                output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 24000u);
+                // Stereo gets 24000 bytes/s, which is 192 kbit/s, the same as AudioBitrate. Mono
+                // gets half of that, 12000 bytes/s or 96 kbit/s.
+                output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(GetAudioBitrate(audioChannels) / 8));
                 _audioStream = _writer.AddStream(output);
             }
 
             using var input = MediaFactory.MFCreateMediaType();
             input.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
             input.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Pcm);
-            input.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-            input.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+            input.Set(MediaTypeAttributeKeys.AudioNumChannels, channels);
+            input.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, sampleRate);
             input.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-            input.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 4u);
-            // 48000 frames/s times the 4-byte block (2 channels × 2 bytes) gives 192000 bytes/s.
-            input.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 192000u);
+            input.Set(MediaTypeAttributeKeys.AudioBlockAlignment, (uint)_audioBlockAlign);
+            // The sample rate times the block (channels × 2 bytes). 48000 Hz stereo gives
+            // 48000 × 4 = 192000 bytes/s, and 44100 Hz mono gives 44100 × 2 = 88200 bytes/s.
+            input.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, sampleRate * (uint)_audioBlockAlign);
             _writer.SetInputMediaType(_audioStream, input, null);
         }
 
@@ -142,6 +176,17 @@
         return (uint)Math.Clamp(basePerSec * sizeFactor * fpsFactor, 0.8e6, 30e6);
     }
 
+    /// <summary>
+    /// True when the AAC encoder accepts 16-bit PCM with this sample rate and channel count:
+    /// 44100 or 48000 Hz, mono or stereo.
+    /// </summary>
+    public static bool IsSupportedAudioFormat(int sampleRate, int channels) =>
+        (sampleRate is 44100 or 48000) && (channels is 1 or 2);
+
+    /// <summary>AAC bitrate in bit/s for a channel count: AudioBitrate for stereo, half of it
+    /// for mono.</summary>
+    public static int GetAudioBitrate(int channels) => channels == 1 ? AudioBitrate / 2 : AudioBitrate;
+
     public static void EnsureStarted()
     {
         // Only the first caller sees 0 returned by the exchange, so only that caller runs the
@@ -181,14 +226,15 @@
             Write(_videoStream, buffer, time, duration);
     }
 
-    /// <summary>Interleaved 48 kHz stereo 16-bit PCM; <paramref name="source"/> may be null for silence.</summary>
+    /// <summary>Interleaved 16-bit PCM at the sample rate and channel count given to the
+    /// constructor (48 kHz stereo by default); <paramref name="source"/> may be null for silence.</summary>
     public unsafe void WriteAudio(nint source, int frames, long time)
     {
         if (_audioStream < 0 || frames <= 0)
             return;
 
-        // Each stereo 16-bit frame is 4 bytes.
-        int bytes = frames * 4;
+        // Each frame holds one 16-bit sample per channel: 4 bytes for stereo, 2 for mono.
+        int bytes = frames * _audioBlockAlign;
         using var buffer = MediaFactory.MFCreateMemoryBuffer(bytes);
         buffer.Lock(out var dest, out _, out _);
         try
@@ -200,9 +246,10 @@
         }
         finally { buffer.Unlock(); }
         buffer.CurrentLength = bytes;
-        // The duration is in 100 ns units. For example, 480 frames become 480 × 10,000,000 / 48000
-        // = 100,000, which is 10 ms.
-        Write(_audioStream, buffer, time, (long)frames * 10_000_000L / 48000);
+        // The duration is in 100 ns units. For example, 480 frames at 48000 Hz become
+        // 480 × 10,000,000 / 48000 = 100,000, which is 10 ms, and 441 frames at 44100 Hz give the
+        // same.
+        Write(_audioStream, buffer, time, (long)frames * 10_000_000L / _audioSampleRate);
     }
 
     private void Write(int stream, IMFMediaBuffer buffer, long time, long duration)
